The progress bar draws wrongly when only part of it is repainted, for example after another window slides off it: the green portion no longer matches the real progress. It should always reflect the actual value, whichever area is redrawn and whenever the bar is resized.

OnPaint takes e.ClipRectangle as if it were the bar itself. The green width is a share of the clip's width, the height comes from the clip's height, and the renderer draws its frame around the clip. The clip is only the area that needs repainting, so the result is right only when that area happens to be the entire control. The fill always starts at 2, 2, so a partial clip mixes control coordinates with clip dimensions.

Take Value 50 of Maximum 100 on a bar 313 wide. A full repaint gives 156 minus 4, so 152, and that stays the same. If only the leftmost 100 pixels need repainting, the present code computes 50 minus 4, so 46: green stops at 48 and the rest of the strip becomes empty trough, although it should all be green. With a strip from 100 to 160, the fill is 26 wide and lies wholly outside the strip, so no green appears there at all. Measured against the control, both cases give 152, and the strip receives the correct part of the picture.

I use ClientRectangle for both the frame and the fill. Invalidating the whole control from inside the paint handler would hide the symptom at the price of extra repaints, and offsetting the fill by the clip's position would still leave the frame wrong. The Graphics object already limits output to the area being repainted, so drawing the full geometry is safe.

Resizing needs care too, because the fill scales with the control's width. Growing from 313 to 413 at half progress moves the fill width from 152 to 202, yet the newly exposed strip begins at 313 and would not cover that change. Setting ResizeRedraw beside UserPaint makes a size change repaint everything. A test should paint the control through a narrow clip and compare those pixels with the same area of a full paint, at zero, partial and full progress.

@@ -264,7 +264,9 @@
             public RevitProgressBar()
             {
                 // With UserPaint set, OnPaint draws the whole bar instead of the native control.
-                SetStyle(ControlStyles.UserPaint, true);
+                // The green width depends on the control's width, so a resize has to repaint
+                // everything and not just the newly exposed strip.
+                SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             }
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -272,14 +274,16 @@
                 System.Drawing.SolidBrush green = new System.Drawing.SolidBrush(Color.FromArgb(255, 2, 180, 43));
                 System.Drawing.SolidBrush txtColor = new System.Drawing.SolidBrush(Color.FromArgb(255, 50, 50, 50));
 
-                Rectangle rect = e.ClipRectangle;
+                // Measure against the whole control. e.ClipRectangle is only the area that needs
+                // repainting, and can be a small part of the bar.
+                Rectangle rect = ClientRectangle;
                 // The green width is proportional to progress, minus 4 for a 2-pixel margin. For
-                // example, a clip width of 313 with Value 50 and Maximum 100 gives (int)156.5 =
+                // example, a control width of 313 with Value 50 and Maximum 100 gives (int)156.5 =
                 // 156, minus 4 = 152.
                 rect.Width = (int)(rect.Width * ((double)Value / Maximum)) - 4;
 
                 if (ProgressBarRenderer.IsSupported)
-                    ProgressBarRenderer.DrawHorizontalBar(g, e.ClipRectangle);
+                    ProgressBarRenderer.DrawHorizontalBar(g, ClientRectangle);
 
                 rect.Height = rect.Height - 4;
                 g.FillRectangle(green, 2, 2, rect.Width, rect.Height);
